The account lookup in sync.db only ever considers the first row of account_info. If that row has no path or account name, we report no account even when a later row is complete. If it points to a folder that is gone, we return that dead path even when another account's folder exists. An empty table is logged as a failure with a full exception, although it only means nobody is signed in. Please make the lookup consider every account, prefer one whose files folder exists, and otherwise use the first complete one. No complete account should give null and a plain log line.

The lookup calls reader.Read() once, ignores its result, and then reads the Path and Account columns of whatever row it landed on. If both values are present it returns a TelreZoInfo, and otherwise it falls through to the final return null. Nothing ever advances to a second row, so the answer depends entirely on which row the query yields first. The query has no where clause and no ordering, so nothing guarantees that the first row is the useful one.

That gives three weak outcomes. A first row with a NULL in either column hides every later account, and this happens without any log line. A first row whose folder was moved or deleted is returned as if it were fine, because the path is never compared with the disk. An empty table makes the indexer throw, since there is no current row, and the catch then writes "Failed to get TelreZo Directory" with the whole exception. That last case returns the right value, but the log describes an ordinary state as a fault.

Two inputs show the difference. Suppose the first row has NULL in both columns and the second holds the account "work" with the path D:\Files. The present code sees DBNull in the first row and returns null, whereas the new code skips that row and returns "work" with D:\Files. Now suppose the first row is "old" with E:\Files, which no longer exists, and the second is "work" with D:\Files, which does. The present code returns "old", and the new code returns "work".

I put the choice in a helper, SelectAccount, which loops while reader.Read() returns true. It returns as soon as it finds a complete row whose folder exists, and it remembers the first complete row as a fallback in case no folder is found. I considered filtering in SQL with a condition that both columns are not NULL. That would deal with incomplete rows, but SQL cannot tell whether a folder exists, so the loop would be needed anyway. Keeping both rules in one loop is easier to follow, and the query text can stay exactly as it is.

The folder check is a preference and not a requirement, and that matters for compatibility. With a single complete row whose folder is missing, perhaps because a drive is disconnected, the present code returns that row, and the new code must do the same. Requiring the folder would turn that result into null and lose the account name as well. The fallback is only assigned while it is still null, so when several folders are missing the first complete row wins, which matches today's result whenever the first row is complete.

The NULL handling moves into a second small helper, ReadText, which turns both null and DBNull into null and otherwise calls ToString(), as the present code does. I deliberately leave empty strings alone. Today a row with an empty account name and a valid path still produces a TelreZoInfo, and some caller may be content with only the path. An empty path fails Directory.Exists, so such a row can only be returned as the fallback, which is a reasonable rank for it.

When SelectAccount returns null, the lookup writes "SyncDb has no complete account." and falls through to the existing return null. This covers both the empty table and the table with only incomplete rows, so the first no longer produces an exception and the second is no longer silent. Real failures, such as a missing column or an unreadable database, still throw and still reach the catch. One consequence is that an error while reading a later row now discards a fallback already found. I accept that, because a database that fails halfway through is not one I want to trust, and the exception is logged.

The cost is small. Directory.Exists returns false for invalid or inaccessible paths instead of throwing, so it adds no new failure. It can be slow on an unreachable network path, but it runs once per complete row, and the loop stops at the first folder that exists. The service is registered as a singleton behind ITelreZoLocations and is exposed through the document view model dependencies. The new helpers are private and static and keep no state, so that arrangement is unaffected. Callers should already cope with null, because the method returns it today.

Tests should build a temporary sync.db with an account_info table and pin down the order of preference. The useful cases are an incomplete row before a complete one, a missing folder before an existing one, two complete rows with neither folder present, and an empty table. The third should return the first row, and the last should return null. The comment above the final return and the summary at the top of the file both need to match the new rule, since the former speaks of either column being null as if there were only one row.

@@ -1,7 +1,8 @@
 /*
  * Reads an account name and files path from the sync.db SQLite database in one of two synchronizer
- * data directories, and lists a cloud file's folder names. Any failure in the database lookup is
- * logged and returns null instead of throwing.
+ * data directories, and lists a cloud file's folder names. Among several accounts, one whose files
+ * folder exists on disk is preferred. Any failure in the database lookup is logged and returns null
+ * instead of throwing.
  */
 using MiraLor.Controls.FileMenuWindow.Common;
 using MiraLor.RecentFiles.RecentFileStorages.CloudStorage;
@@ -37,6 +38,43 @@
             return pathEntries.Take(Math.Max(0, pathEntries.Count() - 1)).Select(entry => entry.Name);
         }
 
+        // Returns the first complete account whose files folder exists. If none of the folders
+        // exists, returns the first complete account, or null when there is no complete account.
+        private static TelreZoInfo SelectAccount(SQLiteDataReader reader)
+        {
+            TelreZoInfo fallback = null;
+
+            while (reader.Read())
+            {
+                var account = ReadText(reader, "Account");
+                var telreZoFilesPath = ReadText(reader, "Path");
+
+                if (account == null || telreZoFilesPath == null)
+                {
+                    continue;
+                }
+
+                var telreZoInfo = new TelreZoInfo(account, telreZoFilesPath);
+
+                if (Directory.Exists(telreZoFilesPath))
+                {
+                    return telreZoInfo;
+                }
+
+                fallback = fallback ?? telreZoInfo;
+            }
+
+            return fallback;
+        }
+
+        private static string ReadText(SQLiteDataReader reader, string column)
+        {
+            var value = reader[column];
+
+            // A database NULL comes back as DBNull, not null, so both are checked.
+            return value == null || value is DBNull ? null : value.ToString();
+        }
+
         private static TelreZoInfo GetTelreZoInfo(string path)
         {
             try
@@ -54,19 +92,14 @@
 
                         using (var reader = command.ExecuteReader())
                         {
-                            // Only the first row of account_info is used; an empty table makes the
-                            // column reads below throw, and the catch turns that into a logged
-                            // null.
-                            reader.Read();
+                            var telreZoInfo = SelectAccount(reader);
 
-                            // A database NULL comes back as DBNull, not null, so both are checked.
-                            if (reader["Path"] != null && reader["Account"] != null
-                                && !(reader["Path"] is DBNull) && !(reader["Account"] is DBNull))
+                            if (telreZoInfo != null)
                             {
-                                var telreZoFilesPath = reader["Path"].ToString();
+                                return telreZoInfo;
+                            }
 
-                                return new TelreZoInfo(reader["Account"].ToString(), telreZoFilesPath);
-                            }
+                            Log.WriteRelease(nameof(TelreZoLocations), "SyncDb has no complete account.");
                         }
                     }
                 }
@@ -80,7 +113,7 @@
                 Log.WriteRelease(nameof(TelreZoLocations), $"Failed to get TelreZo Directory: {ex}");
             }
 
-            // Reached when sync.db is missing, either column is null, or anything throws.
+            // Reached when sync.db is missing, no row has both columns set, or anything throws.
             return null;
         }
     }
